The address combos narrow the loaded list by looking for the typed text as one unbroken piece of the candidate's name. Typing the words in another order, skipping one, or adding a full stop empties the list although the right entry is loaded.

Let a form choose, per control and in the designer, how typed text is matched: as today, by all typed words in any order, or by typed words that each begin a word of the name. An undefined choice should be rejected. Controls that choose nothing must behave as now, and what gets fetched must not change.

The list is narrowed in the text-changed handler. While the combo is in edit mode and candidates are loaded, the items are cleared and the entries that pass a single test go back in: the upper-cased FullNameScipCommas must contain the upper-cased Combo.Text, or the text must be empty. The whole typed string is one search key, with its spaces and punctuation included.

That is strict for address names, because people do not agree on where the type word goes or whether it carries a full stop. Take a loaded candidate whose name is "ул Ленина". Typing "ленина ул" looks for "ЛЕНИНА УЛ" inside "УЛ ЛЕНИНА", IndexOf gives -1, and the entry disappears. Typing "ул. Ленина" fails the same way, since "УЛ. ЛЕНИНА" has a full stop that the name lacks. In both cases every word the user typed is in the name.

The plain substring test is also loose in the other direction. Typing "ленина" keeps "ул Оленина", because "ОЛЕНИНА" contains "ЛЕНИНА" from its second letter. On a long street list that is noise. So I see two separate wishes: freedom in word order, and a way to tie each typed fragment to the beginning of a word. One switch would force the two together, so I prefer a small set of modes.

I settle on three. Contains is today's test. AllWords splits the typed text into words and wants each of them somewhere in the name. WordStarts splits the name as well and wants each typed word to begin one of its words. With the candidates "ул Ленина" and "ул Оленина" and the text "ленина ул", Contains keeps neither, AllWords keeps both, and WordStarts keeps only "ул Ленина".

I considered simply replacing the test with the word-based one for everybody. AllWords accepts whatever the contiguous test accepts, because the pieces of a contiguous match are themselves in the name, but it can also accept more, so lists would grow on forms that nobody has looked at. WordStarts would take results away: "енин" finds "ул Ленина" today and would not under that mode. AddressControl builds several of these combos, and the house and flat controls derive from this class, so the default has to be Contains and the choice has to belong to each instance.

The choice is a public property, FilterMode, with a category, a description and a DefaultValue attribute. CSRCaption is already set per level from designer code, so a designer property is the form in which users of this control expect to configure it. DefaultValue should keep the designer from writing the setting out for controls that leave it alone. The setter throws InvalidEnumArgumentException for a number outside the three modes; otherwise a bad cast would quietly act like Contains.

What counts as a word needs one definition for both sides. I split on space, comma, full stop, hyphen, round brackets and the usual quotation marks, and I drop empty pieces. With that, "ул. Ленина" becomes "УЛ" and "ЛЕНИНА", and both are found in "ул Ленина". A hyphenated name such as "Ростов-на-Дону" can be reached by "дону рост" in either word mode. The quotation marks matter mainly for WordStarts, because a quoted name would otherwise begin with the mark and not with its first letter. I leave the slash out, so a number written like "12/3" stays one word.

Two edge cases follow from the splitting. Text made only of separators, such as a single hyphen, leaves no words, and All over an empty array is true, so the word modes keep every candidate. That agrees with how empty text is treated now. A repeated word, as in "ле ле", is satisfied twice by the same word of the name. I do not demand distinct words, since while someone is still typing that would hide entries for no clear gain.

For Contains I keep the expression as it is, including the upper-casing and the culture-sensitive IndexOf, so its results do not move. The word modes compare upper-cased strings with StringComparison.Ordinal. Both sides have been through the same ToUpper, so an ordinal comparison ignores case well enough, and it makes the meaning of "begins with" exact.

The typed text is read into a local once per pass, after the items have been cleared, and its words are split there as well. Reading it after the clear keeps the moment of reading where the present loop has it. Splitting before the loop means only the candidate's name is handled per entry, and only WordStarts has to split that name. The helper takes the name as a string, so it depends on nothing about the candidate beyond the FullNameScipCommas that the loop already uses.

I leave GetSerchString alone on purpose. It returns the first four characters of the text in upper case, and an empty string for anything shorter. Deriving it from one of the typed words is tempting, but for "8 Марта" that would turn "8 МА" into "МАРТ", and a lookup that matches from the start of a name could then miss the street. The limit this leaves is real: where candidates are fetched by prefix, the order of the first characters still matters, and the word modes only help among what has been fetched. I record that beside the method so that nobody expects more.

Changing the mode at run time does not rebuild an open list. Calling the text-changed handler from the setter would run everything else in it too, and a plain option should not have such effects. The new value applies the next time the list is filtered, and the property's summary says so. The enum goes after the control class, so that the class the designer opens stays first in the file. The header comment and the comment above the filter both describe the matching, so they have to mention the mode.

Tests should pin the default first: a new control reports Contains, "ленин" keeps both "ул Ленина" and "ул Оленина", and "ленина ул" keeps neither. Then "ленина ул" should keep both under AllWords and only "ул Ленина" under WordStarts, "ул. Ленина" should find "ул Ленина" in both word modes, and "енин" should find it under AllWords but not under WordStarts. Text of separators alone should keep everything in the word modes. Assigning an undefined value should throw and leave the earlier mode in place.

One thing still has to be checked on a form: whether the combo has an automatic completion of its own switched on. If it completes text from the beginning of an entry, it could interfere with words typed out of order, and a form that picks a word mode would probably want it off. That is a matter for the form's settings and does not alter how the matching itself should work.

@@ -3,7 +3,8 @@
  * AddressElementControl, which holds the shared Item, AdrPart, Rank, AdrParts, NeedUpdate,
  * LastSerchString and InUpdate. Candidates for the rank are loaded into the combo when the control
  * is entered, for ranks up to PlanStructure, when the dropdown opens empty, or when a new
- * four-character prefix is typed. Further typing filters the loaded list. Choosing an entry stores
+ * four-character prefix is typed. Further typing filters the loaded list; FilterMode selects how the
+ * typed text is compared with the names. Choosing an entry stores
  * it as AdrPart, removes deeper parts from the shared item and reinitializes the enclosing
  * AddressControlMN, which refreshes every level.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         protected bool BlockResizeCombo;
 
+        /// <summary>
+        /// Characters that separate words, both in the typed text and in the candidate names, when
+        /// FilterMode compares word by word.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',', '.', '-', '(', ')', '"', '«', '»' };
+
+        private AddressFilterMode _filterMode = AddressFilterMode.Contains;
+
         public AddressElementCombo()
         {
             InitializeComponent();
@@ -46,6 +55,27 @@
         {
             set { lСaption.Text = value; }
             get { return lСaption.Text; }
+        }
+
+
+        /// <summary>
+        /// How the typed text is compared with the candidate names when the loaded list is
+        /// filtered. A new value applies the next time the list is filtered; a list that is
+        /// already shown is not rebuilt.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AddressFilterMode.Contains)]
+        [Description("How the typed text is compared with the candidate names when the list is filtered.")]
+        public AddressFilterMode FilterMode
+        {
+            get { return _filterMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AddressFilterMode), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(AddressFilterMode));
+
+                _filterMode = value;
+            }
         }
 
 
@@ -99,7 +129,8 @@
         public override string GetSerchString()
         {
             // Only the first four characters count: "Abcdef" gives "ABCD" and "Abc" gives "", so
-            // typing past four letters filters without reloading.
+            // typing past four letters filters without reloading. FilterMode plays no part here: it
+            // narrows the candidates that were fetched, not the choice of what to fetch.
             return (Combo.Text.Length >= 4) ? Combo.Text.Substring(0, 4).ToUpper() : "";
     
         }
@@ -133,7 +164,8 @@
                 }
 
                 // Unless the text exactly matches a candidate, the list is rebuilt with the
-                // candidates that contain the text, ignoring case, and then opened.
+                // candidates that match the text, ignoring case, and then opened. What counts as a
+                // match is decided by FilterMode.
                 if (Combo.IsInEditMode &&
                     AdrParts != null &&
                     AdrParts.All(
@@ -143,9 +175,12 @@
                     if (Combo.Items.Count > 0)
                         Combo.Items.Clear();
 
-                    foreach (var r in AdrParts.Where(r =>
-                            r.FullNameScipCommas.ToUpper().IndexOf(
-                                Combo.Text.ToUpper()) >= 0 || Combo.Text == ""))
+                    // The text is split once here, not once for every candidate.
+                    var text = Combo.Text;
+                    var words = SplitWords(text);
+
+                    foreach (var r in AdrParts.Where(p =>
+                            MatchesFilter(p.FullNameScipCommas, text, words)))
                     {
                         Combo.Items.Add(r, r.FullNameScipCommas);
                     }
@@ -159,6 +194,41 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into upper-case words, dropping the separators and empty pieces.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.ToUpper().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a candidate stays in the list for the typed text.
+        /// </summary>
+        /// <param name="name">Name of the candidate as the combo shows it.</param>
+        /// <param name="text">Typed text, used as a whole by Contains.</param>
+        /// <param name="words">Words of the typed text, used by the word modes.</param>
+        private bool MatchesFilter(string name, string text, string[] words)
+        {
+            var upperName = name.ToUpper();
+
+            // Text without a single word, such as "-", keeps every candidate in the word modes,
+            // just as empty text does in all modes.
+            switch (FilterMode)
+            {
+                case AddressFilterMode.AllWords:
+                    return words.All(w => upperName.IndexOf(w, StringComparison.Ordinal) >= 0);
+
+                case AddressFilterMode.WordStarts:
+                    var nameWords = SplitWords(name);
+                    return words.All(
+                        w => nameWords.Any(n => n.StartsWith(w, StringComparison.Ordinal)));
+
+                default:
+                    return upperName.IndexOf(text.ToUpper()) >= 0 || text == "";
             }
         }
 
@@ -245,4 +315,28 @@
             OnResize();
         }
     }
+
+    /// <summary>
+    /// Ways in which AddressElementCombo compares the typed text with the candidate names. Case is
+    /// ignored in all of them.
+    /// </summary>
+    public enum AddressFilterMode
+    {
+        /// <summary>
+        /// The name contains the typed text as one unbroken piece.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The name contains every typed word, in any order and at any position: "ленина ул" finds
+        /// both "ул Ленина" and "ул Оленина".
+        /// </summary>
+        AllWords = 1,
+
+        /// <summary>
+        /// Every typed word, in any order, begins some word of the name: "лен ул" finds
+        /// "ул Ленина" but not "ул Оленина".
+        /// </summary>
+        WordStarts = 2
+    }
 }
